Scripts that run a parameterised query, stored procedure or command through DataDB must build every parameter with a separate CreateDataParameter call. If a script writes a parameter directly in the list as an array of name, type number and value, it is silently dropped and the statement goes out without it. All three calls should accept such inline arrays, mixed freely with ready-made parameters and kept in order. An inline array that is malformed should stop the call with an error saying which entry is wrong. Existing scripts that pass ready-made parameters, empty lists or other stray values should behave as they do now.

GetDataTableWithParameters, ExecuteSP and ExecuteCommand each receive an object array and turn it into a DataParameters in the same three statements: start with an empty one, and if the array has elements, replace it with whatever survives OfType<DataParameter>. That filter is the whole contract with the script. Anything that is not already a DataParameter vanishes, and nothing tells the script author that it did.

The object is registered with the script engine under the name DataDB, so its callers are VBScript authors. The natural way to write a short parameter list there is a nested Array call, and today that is exactly the form that gets thrown away. Take a list holding p1, built with CreateDataParameter, and then Array("id", 11, 7). Under the present lines the handler receives p1 alone. A query would probably fail later over a missing parameter, and a stored procedure with a default for it could run with the wrong value and no complaint at all.

With the new lines the same list yields two parameters, p1 first and then one named "id" with type number 11 and value 7. The second is made by calling CreateDataParameter, so an inline entry and an explicit call go through the same cast to DataType and cannot drift apart. That also means an undefined type number is accepted inline just as it is in the explicit call. I leave that alone, since tightening it would change a method scripts already use.

The filter exists three times, and teaching each copy about arrays would triple the new logic. I move it into one private method, ReadParameters, and let the three data methods call it. Each still holds its result in ps, so the command keys and the Params arrays that follow stay as they are, and the handlers see the same kind of argument as before. A private method should also stay out of reach of scripts, which is what I want for a helper.

I consider a public overload or a second set of methods for inline lists, but overloads that differ only in what an object array contains are impossible, and new names would force authors to choose a method by the shape of their list. I also consider letting an entry be just a name and a value, with the type inferred. That needs a mapping from runtime types to DataType members, and a VBScript number often arrives narrower than the column it is meant for, so guessing would be fragile. Three elements mirror the arguments of CreateDataParameter and leave nothing to guess.

Once arrays mean something, a wrong one must not be dropped in silence again. An entry with any length other than three, with a first element that is not a non-empty string, or with a type that does not read as a whole number raises an ArgumentException. For Array("id", 11) in the second slot the message says that the parameter at index 1 must be an array of name, data type and value, but it has 2 element(s). I count from zero because that is how VBScript indexes the array. Under the present lines that entry simply disappears. The list is read before Execute is called, so a bad entry means nothing has been sent.

The type number needs a little care. A small integer literal in VBScript is a 16-bit value, so inside a nested array it probably arrives as a boxed short, and a direct unboxing cast to int would throw. Turning the element into text and parsing it as an int accepts a short, an int and a double that happens to be whole, and it refuses 8.5, an empty element and a word. It also accepts the string "8", which seems harmless.

For everything that is neither a DataParameter nor an array, I keep the current behaviour and drop it. It is tempting to reject a stray 5 as well, but VBScript authors commonly declare an array one slot larger than they fill, and I would have to check what the engine hands over for an unfilled slot. Rejecting unknown elements could break a script that works today. The cost is that a single inline parameter passed without its outer array, as plain Array("id", 11, 7), still sends nothing, because its elements are a string and two numbers.

The null and empty cases keep their path: both return a DataParameters from the parameterless constructor. A non-empty list in which nothing qualifies still goes through the constructor that takes an array, here with zero elements, as the old filter did. Order follows the input, which matters if any provider binds by position.

One thing still has to be checked. A value passed to CreateDataParameter is converted by the engine as a direct argument, while a value inside a nested array may not be converted the same way, with Null being the likely difference. I pass the element through untouched rather than invent a rule.

Tests should pin down, through a stub handler for each of the three keys, that a mixed list arrives complete and in order, that a boxed short works as the type, that 5 and null elements are still skipped, and that null and empty lists give an empty DataParameters. They should also check that each malformed entry throws with its index and that the handler is never reached. The header comment changes because it describes the filter, and the System.Linq import gives way to System and System.Collections.Generic, as OfType was its visible use in the parameter code.

@@ -1,13 +1,14 @@
 /*
  * Lets scripts query and change data through the command invoker. Each data method packs its
  * arguments into a UICommand with a "Script_…" key and returns what the handler returns, cast to
- * DataTable where a table is expected. Parameter arrays from scripts are filtered down to
- * DataParameter objects, which scripts build with CreateDataParameter. GetField reads a row value
- * typed by its column.
+ * DataTable where a table is expected. Parameter arrays from scripts may hold DataParameter
+ * objects, which scripts build with CreateDataParameter, and inline entries written as
+ * Array(name, dataType, value). GetField reads a row value typed by its column.
  */
 using Pellarex.EstroAF.CommandPattern;
+using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace Pellarex.EstroAF.VBScript
 {
@@ -34,12 +35,7 @@
 
         public DataTable GetDataTableWithParameters(string sql, object[] parameters)
         {
-            var ps = new DataParameters();
-            // A null or empty array gives an empty DataParameters. Elements that are not
-            // DataParameter are dropped by OfType, so [p1, 5, p2] sends only p1 and p2. ExecuteSP
-            // and ExecuteCommand filter the same way.
-            if (parameters != null && parameters.Length > 0)
-                ps = new DataParameters(parameters.OfType<DataParameter>().ToArray());
+            var ps = ReadParameters(parameters);
 
             return (DataTable)mUICommandInvoker.Execute(new UICommand()
             {
@@ -59,9 +55,7 @@
 
         public object ExecuteSP(string storedprocedure, object[] parameters)
         {
-            var ps = new DataParameters();
-            if (parameters != null && parameters.Length > 0)
-                ps = new DataParameters(parameters.OfType<DataParameter>().ToArray());
+            var ps = ReadParameters(parameters);
             return mUICommandInvoker.Execute(new UICommand()
             {
                 Key = "Script_ExecuteSP",
@@ -71,9 +65,7 @@
 
         public void ExecuteCommand(string sql, object[] parameters)
         {
-            var ps = new DataParameters();
-            if (parameters != null && parameters.Length > 0)
-                ps = new DataParameters(parameters.OfType<DataParameter>().ToArray());
+            var ps = ReadParameters(parameters);
             mUICommandInvoker.Execute(new UICommand()
             {
                 Key = "Script_ExecuteCommand",
@@ -88,6 +80,43 @@
             return new DataParameter(parameter, (DataType)dataType, value);
         }
 
+        private DataParameters ReadParameters(object[] parameters)
+        {
+            // A null or empty array gives an empty DataParameters.
+            if (parameters == null || parameters.Length == 0)
+                return new DataParameters();
+
+            // Elements that are neither a DataParameter nor an array are dropped, so
+            // [p1, 5, p2] sends only p1 and p2. The order of the rest is kept.
+            var items = new List<DataParameter>();
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i] is DataParameter)
+                    items.Add((DataParameter)parameters[i]);
+                else if (parameters[i] is object[])
+                    items.Add(ReadInlineParameter((object[])parameters[i], i));
+            }
+            return new DataParameters(items.ToArray());
+        }
+
+        private DataParameter ReadInlineParameter(object[] entry, int index)
+        {
+            if (entry.Length != 3)
+                throw new ArgumentException("The parameter at index " + index + " must be an array of name, data type and value, but it has " + entry.Length + " element(s).");
+
+            var name = entry[0] as string;
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The parameter at index " + index + " must start with the parameter name.");
+
+            // Script numbers can arrive boxed as short or double, so the type is read through its
+            // text instead of being unboxed as int.
+            int dataType;
+            if (!int.TryParse(Convert.ToString(entry[1]), out dataType))
+                throw new ArgumentException("The parameter \"" + name + "\" at index " + index + " needs a whole number as its data type.");
+
+            return CreateDataParameter(name, dataType, entry[2]);
+        }
+
         public object GetField(DataRow row, string columnName)
         {
             // Reads the column's CLR type at run time and invokes
